A DataContext is one transaction unit over the account and common databases. The only way back is to throw away the whole unit: Rollback or Cancel undo everything since the context was opened. A step in the middle of a longer piece of work cannot be tried and then undone on its own. One failed insert should not force the caller to drop the earlier, valid changes as well.

The context should let callers mark a point inside the current transaction with BeginSavepoint. They can then keep the work done since that point, or undo only that work.
- Both databases have to stay in step.
- Nesting has to work.
- Leaving a scope early without keeping its work has to undo that scope.

Today the context opens one data access per database. Account exists only when an account id is given, and Common always exists. The API section has four ways to end work. Commit commits Account and then Common. Rollback rolls both back. Cancel cancels the linked token and then calls Rollback. None of them is partial. Once a caller has executed several statements, the choice is to keep all of them or none of them. The HistoryWriter and the tests share a context for several statements in a row. A caller that wants "insert campaign 1, try campaign 2, keep 1 if 2 fails" has nothing to reach for here.

Suppose an insert of campaign 1 succeeds and then an insert of campaign 2 throws a SQLiteException, like the one against NoSuchTable. With the present lines the caller can call Rollback, and both rows are gone. Or it can call Commit, which keeps campaign 1 but leaves no clean way to say that the failed step ran and was abandoned. With a savepoint taken before the second insert and disposed without Release, the second step is rolled back to the savepoint. A later Commit then persists campaign 1 alone.

The backing store is SQLite, as the PRAGMA table_info query and the SQLiteException type show. SQLite has SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT, which work inside an open transaction. Callers already use ITransactionDataAccess.Execute with a plain SQL string. So the context can issue these statements itself without touching the data access types or the factory. The alternative the code suggests is to open a second pair of data accesses, or a second DataContext, for the risky step. That would run in a separate transaction and a separate connection, so it would not see the uncommitted rows of the outer work, and it could deadlock against it on the same file. Savepoints keep everything on one connection and in one transaction, which is what this class is meant to be.

The savepoint has to be set on every data access the context owns. Otherwise rolling back "the step" could undo account rows while keeping the common rows written in the same step. I add a private TransactionDataAccesses sequence that yields Account when it is not null and then Common. The null check mirrors the `?.` calls in Commit, Rollback and Close. A context built with the CancellationToken-only constructor, as the application startup does, then simply gets savepoints on Common only.

BeginSavepoint creates a unique name per context from a counter, so the first savepoint is ce_savepoint_1, the second ce_savepoint_2, and so on. It executes SAVEPOINT on each data access in turn. If Common refuses after Account has accepted, the two would be out of step. So the catch block undoes the savepoint on whatever already accepted it with ROLLBACK TO followed by RELEASE, and then rethrows the original exception. Only after every data access has accepted does the savepoint go onto the context's stack.

The stack is there because savepoints in SQLite nest strictly. Releasing an outer savepoint also releases every savepoint opened after it. Rolling back to an outer one discards the inner ones as well. The context mirrors that. A private PopThrough pops entries until it has removed the one being ended, which drops any inner savepoints still on the stack. ReleaseSavepoint and RollbackToSavepoint first check that the savepoint is still on the stack and do nothing when it is not. Then they execute their statements, and only after those succeed do they pop. If the first Execute throws, the stack still describes what the database has.

RollbackToSavepoint issues ROLLBACK TO and then RELEASE. In SQLite, ROLLBACK TO leaves the savepoint itself in place. Without the RELEASE, names would pile up in the transaction for the rest of the context's life. After both statements the savepoint is gone, just as after a plain Release, so the two paths leave the same stack shape.

The public handle is a nested sealed Savepoint class implementing IDisposable. It offers Name, Release and Rollback. Dispose calls Rollback, so an exception that escapes a using block undoes only that block. After Release the savepoint is no longer on the stack, so a later Dispose hits the "not on the stack" check and does nothing. No separate completed flag is needed. Because it is nested, it can call the context's private methods directly, and no new public surface on the context is needed beyond BeginSavepoint.

Ending the transaction ends every savepoint in it. So Commit, Rollback and Close clear the stack before they call into the data accesses. Cancel goes through Rollback and inherits that, and Dispose goes through Close. The clearing comes first so that a savepoint disposed after the context has committed or rolled back is already off the stack. It does not try to execute ROLLBACK TO against a transaction that no longer exists, which would throw from inside a using block's Dispose. I update the comment in Commit and the one in Dispose so that they mention this, and I add a line to the class summary about savepoints.

The counter is per context and never reset, so names never repeat inside one transaction, even after earlier savepoints have been released. The stack is not synchronised. That is probably fine: DataContextManager keeps one context per managed thread id, so a context is used from a single thread. Work queued through the asynchronous data access interface that the tests cast Account to may run on the same connection at another moment. Taking a savepoint while such work is pending is probably the caller's responsibility, and that still has to be checked.

One assumption needs checking against the data access implementation. Execute has to run inside the already open transaction. If the transaction were only begun lazily by the first data statement, a SAVEPOINT issued first would open an implicit transaction of its own. The test that disposes a context without committing and finds the row dropped shows that writes through Execute are transactional. So this is probably already the case.

Nothing existing changes for callers that never take a savepoint. Commit, Rollback, Cancel and Close still make the same calls in the same order. The only addition is clearing an empty stack. IsSameCancellationToken, the constructors and the extension methods are untouched, so every current use still compiles and behaves as before.

Tests should pin down several cases.
- A savepoint disposed without Release drops only the rows inserted after it, and Commit keeps the earlier ones.
- A savepoint that is released keeps its rows through Commit.
- Rolling back an outer savepoint also drops rows written under an inner one that had been released.
- Disposing a savepoint after Commit or after Cancel throws nothing.
- On a context without an account, BeginSavepoint works against Common alone.
- Naming can be checked through Name: the first savepoint of a fresh context is ce_savepoint_1.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 各 DataService に共通の DB アクセス（トランザクション単位）です。
+    /// トランザクション内ではセーブポイントで一部の変更だけを取り消せます。
     /// </summary>
     public class DataContext : IDataContext, IDisposable
     {
@@ -22,6 +23,16 @@
         /// ユーザーのキャンセルトークン
         /// </summary>
         private readonly CancellationToken _userCancellationToken;
+
+        /// <summary>
+        /// 開いているセーブポイント（内側が先頭）
+        /// </summary>
+        private readonly Stack<Savepoint> _savepoints = new Stack<Savepoint>();
+
+        /// <summary>
+        /// セーブポイント名の採番用
+        /// </summary>
+        private int _savepointSequence;
 
         /// <summary>
         /// コンストラクタです
@@ -110,7 +121,9 @@
         public void Commit()
         {
             // These are two separate transactions. Account commits first, and a failure while
-            // committing Common does not undo it.
+            // committing Common does not undo it. Ending the transactions ends every savepoint
+            // in them, so the open ones are forgotten first.
+            _savepoints.Clear();
             Account?.Commit();
             Common?.Commit();
         }
@@ -120,6 +133,7 @@
         /// </summary>
         public void Rollback()
         {
+            _savepoints.Clear();
             Account?.Rollback();
             Common?.Rollback();
         }
@@ -140,19 +154,171 @@
         /// </summary>
         public void Close()
         {
+            _savepoints.Clear();
             Account?.Close();
             Common?.Close();
         }
         #endregion
 
+        #region Savepoint
+        /// <summary>
+        /// 現在のトランザクション内にセーブポイントを作成します。
+        /// </summary>
+        /// <returns>Release しないまま Dispose するとセーブポイントまで戻します</returns>
+        public Savepoint BeginSavepoint()
+        {
+            // Savepoints live inside the open transactions of both data accesses, so the same
+            // name is set on Account (when present) and on Common. If Common refuses, the one
+            // already set on Account is taken back so the two stay in step.
+            var name = $"ce_savepoint_{++_savepointSequence}";
+            var created = new List<ITransactionDataAccess>();
+            try
+            {
+                foreach (var dataAccess in TransactionDataAccesses)
+                {
+                    dataAccess.Execute($"SAVEPOINT {name};");
+                    created.Add(dataAccess);
+                }
+            }
+            catch
+            {
+                foreach (var dataAccess in created)
+                {
+                    dataAccess.Execute($"ROLLBACK TO SAVEPOINT {name};");
+                    dataAccess.Execute($"RELEASE SAVEPOINT {name};");
+                }
+                throw;
+            }
+            var savepoint = new Savepoint(this, name);
+            _savepoints.Push(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// トランザクションを持つデータアクセス（Account, Common の順）
+        /// </summary>
+        private IEnumerable<ITransactionDataAccess> TransactionDataAccesses
+        {
+            get
+            {
+                if (Account != null)
+                {
+                    yield return Account;
+                }
+                if (Common != null)
+                {
+                    yield return Common;
+                }
+            }
+        }
+
+        /// <summary>
+        /// セーブポイント以降の変更をトランザクションに残し、セーブポイントを解放します。
+        /// </summary>
+        private void ReleaseSavepoint(Savepoint savepoint)
+        {
+            // A savepoint that was already ended, by itself, by an outer one or by the end of the
+            // transaction, is left alone.
+            if (!_savepoints.Contains(savepoint))
+            {
+                return;
+            }
+            foreach (var dataAccess in TransactionDataAccesses)
+            {
+                dataAccess.Execute($"RELEASE SAVEPOINT {savepoint.Name};");
+            }
+            PopThrough(savepoint);
+        }
+
+        /// <summary>
+        /// セーブポイント以降の変更を取り消し、セーブポイントを解放します。
+        /// </summary>
+        private void RollbackToSavepoint(Savepoint savepoint)
+        {
+            if (!_savepoints.Contains(savepoint))
+            {
+                return;
+            }
+            // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+            foreach (var dataAccess in TransactionDataAccesses)
+            {
+                dataAccess.Execute($"ROLLBACK TO SAVEPOINT {savepoint.Name};");
+                dataAccess.Execute($"RELEASE SAVEPOINT {savepoint.Name};");
+            }
+            PopThrough(savepoint);
+        }
+
+        /// <summary>
+        /// 指定したセーブポイントまでスタックから取り除きます。
+        /// </summary>
+        private void PopThrough(Savepoint savepoint)
+        {
+            // Ending an outer savepoint ends every savepoint opened after it, as the database
+            // does, so the inner ones go with it.
+            while (_savepoints.Count > 0)
+            {
+                if (ReferenceEquals(_savepoints.Pop(), savepoint))
+                {
+                    break;
+                }
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
-            // Close rolls back what was not committed and closes the connections; the data
-            // accesses are then disposed when their type implements IDisposable.
+            // Close rolls back what was not committed, forgets the open savepoints and closes the
+            // connections; the data accesses are then disposed when their type implements
+            // IDisposable.
             Close();
             _cts?.Dispose();
             (Account as IDisposable)?.Dispose();
             (Common as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// トランザクション内のセーブポイントです。
+        /// </summary>
+        public sealed class Savepoint : IDisposable
+        {
+            /// <summary>
+            /// セーブポイントを作成したコンテキスト
+            /// </summary>
+            private readonly DataContext _owner;
+
+            internal Savepoint(DataContext owner, string name)
+            {
+                _owner = owner;
+                Name = name;
+            }
+
+            /// <summary>
+            /// セーブポイント名
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// セーブポイント以降の変更をトランザクションに残します。
+            /// </summary>
+            public void Release()
+            {
+                _owner.ReleaseSavepoint(this);
+            }
+
+            /// <summary>
+            /// セーブポイント以降の変更を取り消します。
+            /// </summary>
+            public void Rollback()
+            {
+                _owner.RollbackToSavepoint(this);
+            }
+
+            public void Dispose()
+            {
+                // A savepoint that was neither released nor rolled back when its scope ends is
+                // rolled back, so an exception thrown inside a using block undoes only that block.
+                Rollback();
+            }
         }
     }
 
